The event detail layout can only be shown as an editable form. A page that wants to display an event for consultation still gets a live comment editor, date and time pickers, a mileage entry, photo controls and a signature button, all of which can alter the event. Let a page set `IsReadOnly` on `EventStackControl`, from XAML or through a binding, so that the same details appear but nothing in the layout can be edited, and input hints such as required marks are dropped. Switching it while an event is displayed should take effect immediately. The default stays fully editable.

Every input this control builds is wired for editing without condition. The comment editor, the date picker, the time picker and the mileage entry each bind with BindingMode.TwoWay against the event, and the signature button always receives the signature command. A page that only wants to show an event therefore has no way to ask for that: anything the user touches goes straight into the model.

The natural shape for this is a bindable property on the control, because the control is a ContentView that pages place and bind. I call it IsReadOnly, matching the name the framework uses on its own text inputs, and I default it to false so that a page which never mentions it goes through the same bindings, limits and labels as today.

The cheapest alternative is to disable the whole grid from outside. I do not want that, for two reasons. It greys out the comment and the signature that the user is there to read, and it leaves the two-way bindings in place, so a control that adjusts its own value can still write to the event. Blocking touches and preventing writes are different things, and consultation needs both.

The date picker shows why the binding direction matters. It is created with a MinimumDate one year before now and a MaximumDate one year after. Take an event dated two years ago. Under the present lines the picker cannot hold that date, so it settles on the minimum, and since the binding is two-way that adjusted date can travel back into the event merely because it was displayed. For consultation that is wrong twice over: the date shown is not the event's, and the event may change.

In read-only mode I therefore skip those two limits and bind one way. The same event then shows its real date, because the picker's built-in range runs from 1900 to 2100, and nothing flows back. In editable mode the limits are still set before the date binding is applied, which is the order the present code has, so the two-year-old event behaves there exactly as it does now. Changing that behaviour for editing is a separate question.

I put the choice of direction in one private member that yields OneWay or TwoWay, and the four bindings read it. That keeps the rule in a single place and makes it hard for one input to be forgotten. One way still lets the layout follow the model if the event notifies about a change, which a one-time copy would not.

For the text inputs, the framework's read-only flag is better than disabling: the text keeps its normal appearance and a long comment inside the 75-unit editor can still be scrolled. The comment placeholder is an invitation to type, so it becomes empty in this mode. The two pickers have no such flag, so they are disabled. The mileage entry keeps its keyboard and its integer validation, neither of which can reach the event once the binding is one way.

The labels carry hints that only make sense when filling in a form. A Required field appends " *" in four places with the same conditional expression, and photo titles also state a maximum. Take a Required photo field labelled "Delivery" with MaxNumber 3. Today the title is "Delivery * (Max:3)"; with the property left false it stays that, and with it true it becomes "Delivery". Since the star now depends on two conditions, I move it into one small helper instead of repeating a longer expression four times.

The signature needs its own treatment. Disabling the ImageButton would dim the signature image, and a bound command can influence a button's enabled state by itself. Leaving the command and its parameter unbound is simpler: the image source is still bound, so an existing signature shows normally, and a tap has nothing to run.

The picture control and the event card are built elsewhere and take wrappers around the view model, so I cannot reach their individual inputs from here. For those two I both disable the view and make it input transparent. The first covers keyboard focus, the second makes sure touches do not land on children. The price is that a tap on a photo to enlarge it, if the picture control offers that, is blocked too. Whether either control writes to the event by itself while loading still has to be checked there.

Switching the property while an event is on screen has to take effect, and I rebuild the layout for that. Updating each control in place would mean keeping references to every input and every label between builds, plus a second code path that must agree with the first. Edits already made survive a rebuild, since the two-way bindings have put them in the event. What is lost is focus, which is acceptable when the page changes mode.

The rebuild needs a careful guard. When the page binds IsReadOnly to its view model, a change of binding context re-evaluates that binding before the control gets its own context callback. At that moment the old content is still there while BindingContext already points elsewhere, possibly at something that is not an EventViewModel. So I rebuild only if there is content, a view model is subscribed, and the current context is that same view model. With no content displayed, setting the property just records the value for the next build.

Several comments would become false and have to follow: the header's statement that inputs are two-way, the notes on the comment and mileage bindings, the one on the date range, and the worked example for the photo title. The note on the signature command also has to say that it applies to an editable layout only.

Tests should pin down the default first: with IsReadOnly untouched, the labels, limits and two-way bindings are as before. Then, with it true, an event dated two years ago must show that date and still carry it afterwards, the "Delivery" title must have neither star nor maximum, and the signature button must have no command. Two more cases cover the switch: toggling with an event displayed replaces the content, and toggling during a change to a context that is not an EventViewModel neither throws nor builds anything.

@@ -6,7 +6,9 @@
  * (comment, date/time, mileage), one block per photo field, one block per signature field, and the
  * remaining fields with the event card. A group that gets a background card reads the grid's row
  * count before and after its content is added, so a white BoxView can span exactly those rows.
- * Inputs are bound two-way to the event model, so edits are written back into it.
+ * Inputs are bound two-way to the event model, so edits are written back into it. When IsReadOnly is
+ * set, the same groups are built for consultation: inputs are locked and bound one-way, and input
+ * hints are left out. Changing IsReadOnly while an event is displayed also rebuilds the layout.
  */
 using DorvaLin.App.Enums;
 using DorvaLin.App.Models.App;
@@ -31,6 +33,57 @@
     /// the binding context changes.
     /// </summary>
     private EventViewModel? _subscribedViewModel;
+
+    public static readonly BindableProperty IsReadOnlyProperty = BindableProperty.Create(
+        nameof(IsReadOnly),
+        typeof(bool),
+        typeof(EventStackControl),
+        false,
+        propertyChanged: OnIsReadOnlyChanged);
+
+    /// <summary>
+    /// When true, the event is shown for consultation only: nothing in the layout can be edited.
+    /// False by default.
+    /// </summary>
+    public bool IsReadOnly
+    {
+        get => (bool)GetValue(IsReadOnlyProperty);
+        set => SetValue(IsReadOnlyProperty, value);
+    }
+
+    /// <summary>
+    /// A read-only layout follows the event model but never writes back into it.
+    /// </summary>
+    private BindingMode InputBindingMode => IsReadOnly ? BindingMode.OneWay : BindingMode.TwoWay;
+
+    private static void OnIsReadOnlyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var control = (EventStackControl)bindable;
+        // Without a displayed event there is nothing to rebuild; the next build reads the value.
+        if (control.Content == null || control._subscribedViewModel == null) return;
+        // A bound IsReadOnly can change while the binding context is being replaced. The content
+        // then still belongs to the previous view model and is about to be cleared.
+        if (!ReferenceEquals(control.BindingContext, control._subscribedViewModel)) return;
+        control.buildCompactLayout();
+    }
+
+    /// <summary>
+    /// The mark appended to the label of a Required field, empty when nothing can be filled in.
+    /// </summary>
+    private string requiredMark(EMobileEventRequirement? requirement)
+    {
+        return !IsReadOnly && requirement == EMobileEventRequirement.Required ? " *" : string.Empty;
+    }
+
+    /// <summary>
+    /// Locks a composite control as a whole, for controls whose inner inputs are not built here.
+    /// </summary>
+    private void lockWhenReadOnly(View view)
+    {
+        if (!IsReadOnly) return;
+        view.IsEnabled = false;
+        view.InputTransparent = true;
+    }
 
     public EventStackControl()
     {
@@ -120,19 +173,20 @@
         if (mobEventApp.CommentRequirement != EMobileEventRequirement.None)
         {
             var commentSection = new StackLayout();
-            // The bound Comment value takes over from the empty initial text once the two-way
-            // binding is set.
+            // The bound Comment value takes over from the empty initial text once the binding is
+            // set. The placeholder invites typing, so a read-only editor goes without it.
             var comEditor = new Editor
             {
                 Text = "",
-                Placeholder = App.GetStringResource("EventSelectionPage_Comment_Tooltip"),
+                Placeholder = IsReadOnly ? string.Empty : App.GetStringResource("EventSelectionPage_Comment_Tooltip"),
                 StyleClass = new[] { "DefaultEditorStyle" },
                 Keyboard = Keyboard.Email,
                 HeightRequest = 75,
+                IsReadOnly = IsReadOnly,
                 BindingContext = mobEventApp
             };
             comEditor
-                .SetBinding(Editor.TextProperty, new Binding("Comment", BindingMode.TwoWay));
+                .SetBinding(Editor.TextProperty, new Binding("Comment", InputBindingMode));
             commentSection.Add(comEditor);
 
             EventGrid.Concat(commentSection);
@@ -148,34 +202,42 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Margin = new Thickness(5, 0)
             };
-            // A Required setting appends " *" to the label; an Optional one leaves it plain.
+            // In an editable layout a Required setting appends " *" to the label; an Optional one
+            // leaves it plain.
             var dateLabel = new XLabel("EventLabelStyle")
             {
-                Text = App.GetStringResource("Date_Label") + (mobEventApp.TimeRequirement == EMobileEventRequirement.Required ? " *" : string.Empty), VerticalOptions = LayoutOptions.Center,
+                Text = App.GetStringResource("Date_Label") + requiredMark(mobEventApp.TimeRequirement), VerticalOptions = LayoutOptions.Center,
                 Margin = new Thickness(0, 5)
             };
             dateTimeSection.Add(dateLabel);
-            // The picker allows dates from one year before to one year after the moment of the
-            // build; its initial value of now is then governed by the binding to the model's Date.
+            // The initial value of now is governed by the binding to the model's Date once it is
+            // set.
             var datePicker = new DatePicker
             {
                 Date = DateTime.Now,
-                MinimumDate = DateTime.Now.AddYears(-1),
-                MaximumDate = DateTime.Now.AddYears(1),
                 StyleClass = new[] { "DatePickerStyle" },
+                IsEnabled = !IsReadOnly,
                 BindingContext = mobEventApp
             };
+            // An editable picker allows dates from one year before to one year after the moment of
+            // the build. A read-only one has no such limits, so an older event shows its real date.
+            if (!IsReadOnly)
+            {
+                datePicker.MinimumDate = DateTime.Now.AddYears(-1);
+                datePicker.MaximumDate = DateTime.Now.AddYears(1);
+            }
             // Date and Time are bound to separate model properties, so the picker and the time
             // picker update them independently.
-            datePicker.SetBinding(DatePicker.DateProperty, new Binding("Date", BindingMode.TwoWay));
+            datePicker.SetBinding(DatePicker.DateProperty, new Binding("Date", InputBindingMode));
             dateTimeSection.Add(datePicker);
             var timePicker = new TimePicker
             {
                 Time = DateTime.Now.TimeOfDay,
                 StyleClass = new[] { "TimePickerStyle" },
+                IsEnabled = !IsReadOnly,
                 BindingContext = mobEventApp
             };
-            timePicker.SetBinding(TimePicker.TimeProperty, new Binding("Time", BindingMode.TwoWay));
+            timePicker.SetBinding(TimePicker.TimeProperty, new Binding("Time", InputBindingMode));
             dateTimeSection.Add(timePicker);
             EventGrid.Concat(dateTimeSection);
         }
@@ -186,21 +248,22 @@
         {
             var mileageLabel = new XLabel("EventLabelStyle")
             {
-                Text = App.GetStringResource("Mileage_Label") + (mobEventApp.MileageRequirement == EMobileEventRequirement.Required ? " *" : string.Empty),
+                Text = App.GetStringResource("Mileage_Label") + requiredMark(mobEventApp.MileageRequirement),
                 VerticalOptions = LayoutOptions.Center
             };
             // A numeric keyboard and an IntegerValidationBehavior restrict input, and the text is
-            // bound two-way to Mileage.
+            // bound to Mileage, two-way unless the layout is read-only.
             var mileageEntry = new CustomEntry
             {
                 StyleClass = new[] { "RoundedEntryCustomRendererStyle" },
                 HorizontalTextAlignment = TextAlignment.Center,
+                IsReadOnly = IsReadOnly,
                 BindingContext = mobEventApp
             };
             mileageEntry.ReturnKeyType = ReturnKeyEnum.Next;
             mileageEntry.Keyboard = Keyboard.Numeric;
             mileageEntry.Behaviors.Add(new Behaviors.IntegerValidationBehavior());
-            mileageEntry.SetBinding(Entry.TextProperty, new Binding("Mileage", BindingMode.TwoWay));
+            mileageEntry.SetBinding(Entry.TextProperty, new Binding("Mileage", InputBindingMode));
             EventGrid.Concat(mileageLabel, mileageEntry);
         }
     }
@@ -286,6 +349,7 @@
         // The event card is always appended, even when no card or title was created, and its
         // wrapper is given both the event and the view model.
         var itemView = new EventCardControl { BindingContext = new EventCardWrapperViewModel(mobEventApp, eventViewModel) };
+        lockWhenReadOnly(itemView);
         EventGrid.Concat(itemView);
         lastRow = EventGrid.RowDefinitions.Count();
         // When there is no card, the rows added above stay without a background.
@@ -312,10 +376,13 @@
             pictureLabelText = App.GetStringResource("EventSelectionPage_Photo_Label");
         }
         // Example: a Required field labelled "Delivery" with MaxNumber 3 gives the title "Delivery
-        // * (Max:3)".
-        photoSection.Add(new XLabel("TitleLabelStyle") { Text = $"{pictureLabelText}{(requirement == EMobileEventRequirement.Required ? " *" : string.Empty)} (Max:{curField?.MaxNumber})" });
+        // * (Max:3)", or just "Delivery" when the layout is read-only.
+        var maxHint = IsReadOnly ? string.Empty : $" (Max:{curField?.MaxNumber})";
+        photoSection.Add(new XLabel("TitleLabelStyle") { Text = $"{pictureLabelText}{requiredMark(requirement)}{maxHint}" });
         // The picture control is bound to a wrapper that pairs this field with the view model.
-        photoSection.Add(new PicturesControl { BindingContext = new PictureWrapperViewModel(curField, eventViewModel) });
+        var picturesControl = new PicturesControl { BindingContext = new PictureWrapperViewModel(curField, eventViewModel) };
+        lockWhenReadOnly(picturesControl);
+        photoSection.Add(picturesControl);
         EventGrid.Concat(photoSection);
     }
     private void insertSignature(EventViewModel eventViewModel, MobileEventFieldDocumentApp? curField, EMobileEventRequirement? requirement)
@@ -327,10 +394,11 @@
         {
             signatureLabelText = App.GetStringResource("EventSelectionPage_Signature_Label");
         }
-        var signatureLabel = new XLabel("TitleLabelStyle") { Text = $"{signatureLabelText}{(requirement == EMobileEventRequirement.Required ? " *" : string.Empty)}" };
+        var signatureLabel = new XLabel("TitleLabelStyle") { Text = $"{signatureLabelText}{requiredMark(requirement)}" };
         signatureSection.Add(signatureLabel);
-        // The one wrapper is the button's binding context, and its OnSignatureCommand is bound as
-        // a Source with no path, so Command receives that command object itself.
+        // The one wrapper is the button's binding context. In an editable layout its
+        // OnSignatureCommand is bound as a Source with no path, so Command receives that command
+        // object itself.
         var signatureWrapperViewModel = new SignatureWrapperViewModel(curField, eventViewModel);
         ImageButton sigImageButton = new ImageButton
         {
@@ -342,13 +410,18 @@
         //Case signature sucessfuly retrieved
         sigImageButton.SetBinding(ImageButton.SourceProperty, new Binding("SignatureImageSource", BindingMode.Default));
         //Case Open Signature Pad
-        sigImageButton.SetBinding(ImageButton.CommandProperty, new Binding
-        {
-            Source = signatureWrapperViewModel.OnSignatureCommand
-        });
-        // A Binding with no path resolves to the binding context itself, so the command receives
-        // the signature wrapper as its parameter.
-        sigImageButton.SetBinding(ImageButton.CommandParameterProperty, new Binding());
+        // A read-only button gets no command instead of being disabled, so the signature image
+        // keeps its normal look and a tap does nothing.
+        if (!IsReadOnly)
+        {
+            sigImageButton.SetBinding(ImageButton.CommandProperty, new Binding
+            {
+                Source = signatureWrapperViewModel.OnSignatureCommand
+            });
+            // A Binding with no path resolves to the binding context itself, so the command
+            // receives the signature wrapper as its parameter.
+            sigImageButton.SetBinding(ImageButton.CommandParameterProperty, new Binding());
+        }
         signatureSection.Add(sigImageButton);
         // The label and button are appended together as one block, and the caller measures its
         // rows for the signature card.
